Whoever opens the dual-max bonus panel has no way to learn when it has gone. Show returns at once, the tap that closes it is handled inside the dialog, and the internal hook that could report the end of the shrink is never given anything. An opener that wants to move on to its next step has to guess or poll. Let the opener optionally ask to be told, exactly once, when the panel has finished closing, and whether the player tapped it away or code closed it with Kill. Calls that ask for nothing must keep working as written.

Show takes a card, a title and a parent, runs Setup and _Prompt, and returns. From then on the dialog looks after itself: the full-screen tap handler calls Kill, Kill calls _Dismiss, and _Dismiss shrinks the panel over 0.25 seconds and destroys the GameObject. Nothing in that chain goes back to whoever opened the panel. If an opener wants to bring up another panel, resume a tutorial step or re-enable some input, its only choices are to watch for the object to disappear or to wait for a guessed length of time.

Half of the answer is already there. _Dismiss accepts in_completeAction and runs it after Destroy when the shrink ends. But _Dismiss is private, and Kill calls it with no argument, so on that path in_completeAction is always null. The moment I need is known in the right place; what is missing is a route from Show to it. That makes this a matter of carrying a callback through, not of building a second notion of when the panel is closed.

I also want the callback to say why the panel went. There are two ways out: the player taps the screen, or code calls the public Kill. Those mean different things to an opener, because a tap usually means carry on, while a Kill often means the surrounding screen is being torn down. At present the tap handler itself calls Kill, so the two are indistinguishable by the time _Dismiss runs. The tap therefore has to hand its own reason to _Dismiss, and Kill has to hand over the other one.

A plain bool would carry that, but a bare true or false at the opener's end says little about which case it stands for. A small nested enum, CloseReason with Tapped and Killed, reads properly in the opener's code. It can sit inside the dialog class, since it has no meaning elsewhere.

For the way in, I prefer an optional last parameter on Show over a public event or a settable field. The callback belongs to one showing of the panel, and passing it with the card and title ties it to that showing, with no window in which the opener could subscribe too late. The default is null, so a call with three arguments still compiles and still gets a panel that reports to nobody. _Show is the coroutine form of the same thing, so it should take the same option, or the two forms drift apart.

Promising exactly once means looking at repeated closing. Today _Dismiss sets onTap to null before shrinking, which stops further taps, but nothing stops a second Kill. Each call starts another ScaleTo on base_GO with its own completion. Whether iTween replaces the first tween or lets both run is something I would rather not depend on, because in one case the reason that arrives is the later one and in the other the opener could be told twice. A flag, _isClosing, set by the first request and checked at the top of _Dismiss, settles it inside the dialog.

Take a tap one second after opening, followed by a Kill 0.1 seconds later. Under the present lines the tap starts a shrink, the Kill starts a second one, and the opener hears nothing. Under the new lines the tap sets the flag and starts the shrink, the Kill returns immediately, and about 0.25 seconds after the tap the callback runs once with Tapped. Without a callback, a single tap looks just as it does now: the same shrink, the same Destroy, the same BACK_PRESS sound.

The second case is a Kill during the pop-in, say 0.1 seconds into the 0.25 second grow. Today, if the grow tween still reaches its completion, it attaches the tap handler to a panel that is already on its way out. With the flag in place a tap there would be refused by _Dismiss, but it would still play the sound. The grow completion should therefore check _isClosing first and attach nothing. For the opener, the result is a single callback with Killed.

The flag creates one trap of its own in _Show, which waits a frame between Setup and _Prompt. If Kill arrives in that gap, the present code starts a shrink and then grows the panel regardless. Once a closing panel refuses the tap handler, that grow could leave a panel on screen that no tap can close. So after the wait, _Show must call _Prompt only when the panel is not already closing. Show itself has no such gap, as it runs both steps back to back.

Setup is where both the flag and the callback should be set. If the same instance is shown again, the new showing must start out closable, with its own callback; leaving the flag true from an earlier close would recreate the stuck panel. Showing an open panel a second time also stacks a second tap handler, because _Prompt uses +=, and one tap then runs both handlers. The flag makes the second a no-op as far as closing goes. In that situation the later Show replaces the earlier callback, which seems right for a panel that now shows something else.

In _Dismiss I copy the callback to a local and clear the field before the tween starts. The completion then reports to the opener that was current when closing began, whatever happens to the field meanwhile. The order stays Destroy first, callback second. Destroy is deferred by Unity until the end of the frame, so the object technically still exists while the callback runs, already shrunk away. An opener may put up its next panel there, but should not keep using this one, and the comment on Show should say so.

One limit needs stating rather than solving. If something else destroys the panel, a scene change or the parent being destroyed, no shrink completes and the callback does not run. Reporting from OnDestroy would cover it, but would run opener code in the middle of a teardown, which is a poor moment to start the next step. I document that the callback belongs to the dialog's own closing.

A play-mode test should pin down these points: a tap after the grow gives one Tapped; Kill gives one Killed; a tap followed by Kill gives only Tapped; two Kills give one Killed; Kill halfway through the grow gives one Killed and leaves no tap handler behind; and Show with three arguments still opens and closes without error. It should also check that nothing is reported before the shrink has ended, since that timing is what an opener would rely on.

@@ -3,8 +3,9 @@
  * closes it with a tap anywhere on the screen. Show runs Setup, which places the panel, fills the
  * text through SetContent and then sizes the background from the measured text, and finally
  * _Prompt, which grows the panel from zero scale. Only after that grow tween ends is the
- * full-screen tap handler attached. _Dismiss clears the handler, shrinks the panel and destroys
- * the GameObject.
+ * full-screen tap handler attached. A tap and a call to Kill both lead to _Dismiss, which acts on
+ * the first request only: it clears the handler, shrinks the panel, destroys the GameObject and
+ * then tells the opener why the panel closed, if a callback was given to Show.
  */
 using System.Collections;
 using TOS;
@@ -27,6 +28,27 @@
 
     Card _card;
 
+    /// <summary>
+    /// Why the panel closed, as told to the callback given to Show.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>The player tapped the screen.</summary>
+        Tapped,
+        /// <summary>Code called Kill.</summary>
+        Killed
+    }
+
+    /// <summary>
+    /// The opener's callback for the current showing, or null when the opener did not ask.
+    /// </summary>
+    System.Action<CloseReason> _onClosed;
+    /// <summary>
+    /// True from the first request to close. Later requests are ignored, and a grow tween that
+    /// still finishes does not attach the tap handler.
+    /// </summary>
+    bool _isClosing;
+
     readonly float GAP = 30f;
     /// <summary>
     /// GetHeight adds the measured text height to this base. For example, text 200 high gives a
@@ -40,8 +62,12 @@
     /// </summary>
     private Color disableText_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-    void Setup(Card card, string in_title, Transform parentTo)
+    void Setup(Card card, string in_title, Transform parentTo, System.Action<CloseReason> in_onClosed)
     {
+        // Reset for every showing, so that a panel shown again can be closed again.
+        _isClosing = false;
+        _onClosed = in_onClosed;
+
         _transform = transform;
         _transform.parent = parentTo;
         _transform.localPosition = new Vector3(0, 0, -200);
@@ -96,23 +122,34 @@
         return height;
     }
 
-    public void Show(Card card, string in_title, Transform parentTo)
+    /// <summary>
+    /// Fills the panel with the card's bonuses and pops it in.
+    /// </summary>
+    /// <param name="in_onClosed">
+    /// Optional. Runs once, after the panel has shrunk away and its GameObject has been passed to
+    /// Destroy, so the panel must not be used from it. It does not run when something else
+    /// destroys the panel, such as a scene change.
+    /// </param>
+    public void Show(Card card, string in_title, Transform parentTo, System.Action<CloseReason> in_onClosed = null)
     {
-        Setup(card, in_title, parentTo);
+        Setup(card, in_title, parentTo, in_onClosed);
         _Prompt();
     }
 
-    IEnumerator _Show(Card card, string in_title, Transform parentTo)
+    IEnumerator _Show(Card card, string in_title, Transform parentTo, System.Action<CloseReason> in_onClosed = null)
     {
         // Coroutine form of Show that waits one frame between setup and the pop-in tween.
-        Setup(card, in_title, parentTo);
+        Setup(card, in_title, parentTo, in_onClosed);
         yield return null;
-        _Prompt();
+        // Kill may have been called during the wait. Growing now would bring back a panel that no
+        // longer accepts taps.
+        if (!_isClosing)
+            _Prompt();
     }
 
     public void Kill()
     {
-        _Dismiss();
+        _Dismiss(CloseReason.Killed);
     }
 
     void _Prompt()
@@ -120,28 +157,43 @@
         iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f,
                 "oncomplete", (System.Action<object>)((newVal) =>
                     {
+                        // Kill may have been called during the pop-in. A closing panel takes no
+                        // taps.
+                        if (_isClosing)
+                            return;
+
                         // Attached only once the 0.25 s grow finishes, so taps during the pop-in
                         // are ignored. It uses += and adds to any existing handlers.
                         boxCollider_WholeScreen.GetComponent<Button>().onTap += () =>
                         {
-                            Kill();
+                            _Dismiss(CloseReason.Tapped);
                             AudioController.sfx.Play(SfxId.BACK_PRESS);
                         };
                     })));
     }
 
-    void _Dismiss(System.Action in_completeAction = null)
+    void _Dismiss(CloseReason in_reason)
     {
-        // The handler is cleared before shrinking so further taps cannot start a second dismissal.
-        // The GameObject is destroyed when the tween completes, and then the optional callback
-        // runs.
+        // Kill can be called again, or just after a tap, while the panel is still shrinking. Only
+        // the first request counts, so the opener is told once and with the reason that came first.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        // Taken now, so the tween reports to the opener that was current when closing began.
+        System.Action<CloseReason> onClosed = _onClosed;
+        _onClosed = null;
+
+        // The handler is cleared before shrinking so further taps do nothing, not even play the
+        // sound. The GameObject is destroyed when the tween completes, and then the opener's
+        // callback runs.
         boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
         iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.25f,
                 "oncomplete", (System.Action<object>)((newVal) =>
                 {
                     Destroy(gameObject);
-                    if (in_completeAction != null)
-                        in_completeAction();
+                    if (onClosed != null)
+                        onClosed(in_reason);
                 })));
     }
 }
